The timed fade between two views does not show either of them. Screenshots of both are taken at the start and freed at the end, but what gets painted is the splash picture. The fade should go from the outgoing view to the target view, with the splash no longer appearing. It should last about a quarter of a second by the clock, however slowly the device delivers timer ticks. Switching again while a fade is running should continue smoothly from the picture on screen and should free the pictures of the interrupted fade.

The class already does the expensive half of a cross-fade and then leaves out the half the user would see. OnTransitionStart asks both views for a screenshot and keeps them in _FromBitmap and _ToBitmap, and OnTransitionEnd disposes them. Paint, however, hands Resources.Splash to GraphicsHelper.DrawAlpha. On every switch the user sees an unrelated picture fading away, and the two screenshots cost memory and time for nothing.

The Paint call has a second oddity. It passes _Blend twice, once as the third argument and once as the last one. The last two arguments are probably the position, which means the splash also slides up the form from 255 to 5 while it fades. That makes no sense for a screenshot of a view, which has to stay where the view was, so the outgoing picture has to be drawn at 0, 0.

The other weakness is the timing. The level falls by 10 on each tick while it is above 10, so it goes 255, 245 and so on down to 5, and the next tick ends the transition. That makes 26 ticks, or 260 ms if the 10 ms interval is really met. A timer that runs through the message loop gives no such promise, least of all on a handheld that now has to mix full pictures on every tick. Counting ticks would make the fade longer exactly when drawing gets slower.

So I want the level to follow the clock. I record Environment.TickCount when the timer is started and work out the level on each tick from the time that has passed against a FadeDuration of 260 ms. I choose that number because it is what the present counting amounts to under ideal conditions, so a fast device keeps the pace it was meant to have. The 10 ms interval stays and only decides how often a new frame can appear.

Two inputs show the difference. Suppose ticks really arrive every 50 ms. Under the present lines the levels are 245, 235, 225 and so on, and the end comes at the 26th tick, after 1300 ms. Under the new lines the ticks at 50, 100, 150, 200 and 250 ms give 206, 157, 108, 59 and 10, and the tick at 300 ms ends the transition. The slow device drops frames and does not stretch the switch.

With a tick at exactly 130 ms the integer division gives 127, so the level is 128, about half of each picture. At 259 ms it is 1, and at 260 ms the transition ends. For every elapsed time from 0 to 259 the result lies between 1 and 255, so the cast to byte is safe. The tick counter can wrap to negative values after long uptime, and I take the difference in an unchecked expression so that it still comes out right across the wrap.

For the drawing itself, the simplest approach would be to let Paint draw the target picture and then the outgoing one over it, straight onto the form. I decide against that because the target view would flash at full strength before the outgoing picture covers it, on every frame. Instead each tick mixes both into a third bitmap, _FrameBitmap, and Paint copies only that finished picture. A repaint that comes for some other reason between two ticks then costs one copy and shows the same frame again. The owner form may still clear its background before painting; that is its own matter and stays as it is.

The price is a third bitmap for the length of the fade. I think that is acceptable, since it is freed together with the screenshots and lives for about a quarter of a second. The two views may not be the same size, so the frame takes the larger width and the larger height of the two pictures. It is cleared with the owner's BackColor before each mix, because otherwise an area that the target picture does not cover would keep traces of earlier frames.

A switch during a running fade needs attention too. Today a second call to OnTransitionStart overwrites both bitmap fields without disposing what they held, so two screenshots are left to the finalizer, which matters on a device with little memory. The level also jumps back to 255. With real pictures that jump would be visible: a half-finished mix would suddenly turn into a full picture of a view that had never fully appeared.

The frame offers a neat answer. If _FrameBitmap still exists when a transition starts, it is what the user is looking at, so it becomes the outgoing picture and no new screenshot of the outgoing view is taken. For a fade interrupted at 100 ms, with the level at 157, the new fade begins with that very mix at 255, and nothing jumps. The old screenshots are released at that point. The frame field has to be emptied before the release, or the picture now in use would be disposed along with them.

Order matters at the start. The first frame must be composed before _IsRunning is set, because hiding the outgoing view in the base step may well trigger a paint, and Paint then needs a frame to draw. The clock is read after that base step, so the time spent taking screenshots and hiding the view does not eat into the fade. At the end the timer is still stopped before anything is disposed, and _IsRunning is still cleared before the base step runs. The comments that speak of the splash have to change with the behaviour.

Some things rest on code elsewhere and still have to be checked. CreateScreenShot must return a bitmap for a target view that is not yet shown, and it must never return null, since the pictures are now really used. DrawAlpha must also accept a Graphics made from a bitmap, which is probable since it takes the painting one today. The first argument after the Graphics is presumably a bitmap type, which the screenshots satisfy.

A test should use two stub views that return plain pictures, one red and one blue, and paint into a bitmap. Right after the start the result should be pure red, midway a mix of both, and the target view should be shown once 260 ms have passed and a further tick has run. A second switch halfway through should first paint the same mix as just before it, and the screenshots of the first fade should be disposed by then. A fade between pictures of different sizes should leave no traces in the area that only one of them covers.

@@ -1,10 +1,11 @@
 /*
- * Extends the instant view switch with a timed fade. OnTransitionStart takes screenshots of both
- * views, sets the blend level to 255, marks the transition as running, hides the outgoing view and
- * starts a 10 ms timer. Each tick lowers the level and invalidates the owner form, and while
- * running Paint draws the splash resource through GraphicsHelper.DrawAlpha at that level. When the
- * level can drop no further, OnTransitionEnd stops the timer, frees the screenshots and shows the
- * target view.
+ * Extends the instant view switch with a timed cross-fade. OnTransitionStart takes screenshots of
+ * both views (or goes on from the picture on screen if a fade is still running), sets the blend
+ * level to 255, marks the transition as running, hides the outgoing view and starts a 10 ms timer.
+ * Each tick derives the level from the time passed, mixes both pictures into one frame through
+ * GraphicsHelper.DrawAlpha and invalidates the owner form, and while running Paint draws that
+ * frame. Once FadeDuration has passed, OnTransitionEnd stops the timer, frees the pictures and
+ * shows the target view.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +20,16 @@
     {
         #region members
 
+        // Length of a whole fade in milliseconds, measured by the clock and not in ticks.
+        const int FadeDuration = 260;
+
+        // Weight of the outgoing picture: 255 shows only that one, 0 only the target view.
         byte _Blend = 0;
+        int _StartTick;
         Bitmap _FromBitmap;
         Bitmap _ToBitmap;
+        // The mix of both pictures that is on screen; exists only while a fade is running.
+        Bitmap _FrameBitmap;
         Timer _SequenceTimer = new Timer();
 
         #endregion
@@ -30,8 +38,39 @@
 
         public ScreenTransitionBlend(Form _Owner) : base(_Owner)
         {
+            // Only decides how often a frame is drawn, not how long the fade lasts.
             _SequenceTimer.Interval = 10;
             _SequenceTimer.Tick += new EventHandler(DrawAnimationSequence);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        // Lays the outgoing picture over the target view's picture at the current level.
+        private void ComposeFrame()
+        {
+            using (Graphics graphics = Graphics.FromImage(_FrameBitmap))
+            {
+                // The pictures may differ in size, so wipe what the last frame left behind.
+                graphics.Clear(_Owner.BackColor);
+                graphics.DrawImage(_ToBitmap, 0, 0);
+                GraphicsHelper.DrawAlpha(graphics, _FromBitmap, _Blend, 0, 0);
+            }
+        }
+
+        private void ReleaseBitmaps()
+        {
+            if (_FromBitmap != null)
+                _FromBitmap.Dispose();
+            if (_ToBitmap != null)
+                _ToBitmap.Dispose();
+            if (_FrameBitmap != null)
+                _FrameBitmap.Dispose();
+
+            _FromBitmap = null;
+            _ToBitmap = null;
+            _FrameBitmap = null;
         }
 
         #endregion
@@ -60,17 +99,19 @@
             {
                 return;
             }
-            GraphicsHelper.DrawAlpha(e.Graphics, Resources.Splash,_Blend, 0, _Blend);
+            e.Graphics.DrawImage(_FrameBitmap, 0, 0);
         }
 
         private void DrawAnimationSequence(object sender, EventArgs e)
         {
             
-            // The level is lowered only while above 10, so the byte never wraps: 255, 245, …, 15,
-            // 5, after which the next tick ends the transition.
-            if (_Blend > 10)
+            // Unchecked, so the difference stays right when the tick counter wraps.
+            int elapsed = unchecked(Environment.TickCount - _StartTick);
+            // Below FadeDuration the level stays within 1 to 255, so the cast never wraps.
+            if (elapsed < FadeDuration)
             {
-                _Blend -= 10;
+                _Blend = (byte)(byte.MaxValue - byte.MaxValue * elapsed / FadeDuration);
+                ComposeFrame();
                 _Owner.Invalidate();
                 
             }
@@ -82,17 +123,29 @@
 
         protected override void OnTransitionStart()
         {
-            //create the screenshots
-            _FromBitmap = _FromView.CreateScreenShot();
-            _ToBitmap = _ToView.CreateScreenShot();
+            //create the screenshots; a fade that is still running goes on from its current frame
+            Bitmap outgoing = _FrameBitmap ?? _FromView.CreateScreenShot();
+            Bitmap incoming = _ToView.CreateScreenShot();
 
+            // The frame may live on as the outgoing picture, so keep it out of the release.
+            _FrameBitmap = null;
+            ReleaseBitmaps();
+
+            _FromBitmap = outgoing;
+            _ToBitmap = incoming;
+            _FrameBitmap = new Bitmap(Math.Max(outgoing.Width, incoming.Width),
+                Math.Max(outgoing.Height, incoming.Height));
+
+            // The first frame must be ready before Paint is allowed to draw it.
             _Blend = byte.MaxValue;
+            ComposeFrame();
 
             _IsRunning = true;
 
             base.OnTransitionStart();
 
-            //start the timer.
+            //start the clock and the timer.
+            _StartTick = Environment.TickCount;
             _SequenceTimer.Enabled = true;
         }
 
@@ -100,16 +153,9 @@
         {
             // The timer is stopped first so no further tick can run against the released bitmaps.
             _SequenceTimer.Enabled = false;
-            if (_FromBitmap != null)
-                _FromBitmap.Dispose();
-            if (_ToBitmap != null)
-                _ToBitmap.Dispose();
+            ReleaseBitmaps();
 
-            
-            _FromBitmap = null;
-            _ToBitmap = null;
-
-            // Cleared before the base shows the target view, so Paint stops drawing the splash.
+            // Cleared before the base shows the target view, so Paint stops drawing the frame.
             _IsRunning = false;
 
             base.OnTransitionEnd();
